After an instruction is created, modified or deleted, or pending log jobs are cancelled, the view learns only that the request succeeded. A successful filter change tells it nothing at all. The instruction and log lists on screen therefore stay stale until the screen asks for them again. Screens should be able to opt in, through a `RefreshAfterChange` setting on the presenter, to having affected data reloaded after a successful change. Instruction and filter changes reload the instruction; a cancellation reloads whichever log lists were already requested, history with its latest dates. The setting is off by default, leaving existing screens unaffected.

The presenter treats a change and the data it affects as two unrelated things. When a reply of type StockNewSmartIPO, StockDelSmartIPO or StockMdySmartIPO comes in, the view gets HandleIPOOrderResult with one boolean and nothing else. The instruction as it now stands on the server is not part of that call, so a screen that wants to show it has to send another request itself.

The filter change is the sharpest case. For StockMdyFilterSmartIPO the present code calls HandleIPOOrderResult(false) when the status is anything but Success, and on Success it simply breaks. The comment says as much: success produces no view call. A screen therefore has no signal on which it could hang its own reload, and that gap cannot be closed from the outside without guessing when the reply has come back.

Cancelling log jobs sits between the two. CancleIPOOrderLogsResult passes a success flag and the server message, so the view at least knows. But the log entries on screen still show the state from before the cancellation, and the user has to query again to see what became of them.

The obvious alternative is to give the view a new callback for filter success. That means a new member on IStockSmartIPOView, which every implementing form would then have to provide, and it only tells the form to do work that the presenter already knows how to do. Calling HandleIPOOrderResult(true) on filter success is smaller still, but an existing form probably shows a message or closes a dialog on that call, so it would change what users see today.

I prefer a reload driven by the presenter, behind a property that is false by default. The presenter already has request methods for the instruction and for both log lists, and their replies already have a way to the view. Nothing new is needed on the interface. Some forms probably reload on their own from HandleIPOOrderResult, and switching this on for everybody would make those send the same query twice, so it has to be opt-in.

Take a concrete case: SubmitMdfyIPOOrderFilter(true, false) sets stockFilter to 1 and bondFilter to 0, and the server answers Success. With the present lines the condition on the status is false, the branch breaks, and the view hears nothing. With RefreshAfterChange set to true, the same reply goes to the else branch and GetMyIPOOrder is sent, so the view should receive the fresh instruction through its usual update call. With the property left false, the else branch does nothing and the outcome is as it is now.

For the cancellation the question is which list to reload. A job may appear in today's list, in the history list, or in both, and the reply carries no hint that I can rely on. Reloading both every time would push a history result at a screen that never asked for one, possibly with no dates set. So I remember whether each list has been requested and reload only those.

The history reload needs a date range. GetIPOOrderHtyLogs writes startTx and endTx to smartIPOPara.startDate and smartIPOPara.endDate, and its comment says they stay there, so the last range is at hand without a second copy. If a user asked for 20240101 to 20240131 and then cancels jobs 41 and 42, today's code reports the result and leaves the list alone; with the option on, the same range is queried again. If the range changes before the cancel reply arrives, the newer range is used, which is also the one the screen is showing.

Order matters within a branch. The view must get its result first and the reload must go out afterwards, so that a success message is not overtaken by new data and existing handlers see the same sequence as before. Putting the reload after the view call gives that in both the instruction and the cancel branches.

That order brings one hazard. A form may well close itself inside HandleIPOOrderResult(true) and dispose the presenter as it goes. Dispose probably clears smartIPOPara, so a reload sent after that would go out with no parameters, and the history reload would dereference null. The shared check therefore also requires smartIPOPara to be non-null. This is a condition of the new step, since the present branches send nothing after the view call.

A reload cannot trigger another one. The requests it sends are plain queries, and the helpers are called only from the branches for create, delete, modify, filter and cancel. A failed change sends no reload either: the check asks for exactly AppResponseStatus.Success, the same comparison the branches already use for the flag they hand to the view.

The property is read when the reply arrives, not when the change is sent. That is the simplest rule, and a form will normally set it once right after constructing the presenter. Since the handler listens on the shared proxy, two live presenters would probably both see the same reply; if both opt in, each sends its own reload. That costs an extra query but shows nothing wrong, and I would not add coordination for it.

I leave the quota and the upcoming stocks out. Nothing here suggests that changing an instruction alters either of them. Likewise I do not reload logs after an instruction is deleted, because whether that touches pending jobs is a server rule I would have to check first. The comments on the filter branch and on SubmitMdfyIPOOrderFilter both say that success is silent, so they need to mention the option, and the header should too.

A test with a fake view and a stubbed proxy should pin down the default first: property false, successful filter reply, no request sent and no view call. Then, with the property true, a successful create, modify, delete or filter reply sends exactly one instruction query after the view call, and a failed one sends none. For cancellation it should cover no list requested, only today's, only history with the same dates, and both. A last case disposes the presenter inside the view callback and expects no request and no exception.

@@ -5,7 +5,8 @@
  * request. Each method overwrites only the fields it needs, so password, dates, filters and job
  * IDs stay on it for later requests. Replies arrive later on RspManageJallazo and are dispatched
  * by workflow type. RegisterVw has to come before the first request, and Dispose removes the
- * subscription.
+ * subscription. With RefreshAfterChange switched on, a successful change also re-requests the
+ * data it affects, so the view gets the new state without asking for it.
  */
 using Jallazo.Common;
 using Jallazo.Common.Mvp;
@@ -32,6 +33,24 @@
         // 请求智能打新参数
         Common.MetaData.SmartIPOPara smartIPOPara = null;
 
+        /// <summary>
+        /// True once today's logs have been requested, so a cancel knows to reload them.
+        /// </summary>
+        private bool todayLogsRequested = false;
+
+        /// <summary>
+        /// True once history logs have been requested; their dates are then on smartIPOPara.
+        /// </summary>
+        private bool historyLogsRequested = false;
+
+        /// <summary>
+        /// When true, a successful create, delete, modify or filter change is followed by a new
+        /// request for the instruction, and a successful cancel by a new request for each log list
+        /// that was requested before. The value is read when the reply arrives. Off by default,
+        /// for views that reload by themselves.
+        /// </summary>
+        public bool RefreshAfterChange { get; set; }
+
         public SmartIPOPresenter()
         {
             smartIPOPara = new Common.MetaData.SmartIPOPara();
@@ -78,12 +97,21 @@
                 case AppWorkingFlowType.StockDelSmartIPO:
                 case AppWorkingFlowType.StockMdySmartIPO:
                     stockSmartIPOVw.HandleIPOOrderResult(manageJallazoRsp.ResponseStatus == AppResponseStatus.Success);
-                    break;
-
-                // A filter change reports only failure; success produces no view call.
+                    // After the view call, so the view hears the result before the new data.
+                    RefreshOrderAfterChange(rsp);
+                    break;
+
+                // A filter change reports only failure; success produces no direct view call, but
+                // reloads the instruction when RefreshAfterChange is on.
                 case AppWorkingFlowType.StockMdyFilterSmartIPO:
                     if (manageJallazoRsp.ResponseStatus != AppResponseStatus.Success)
+                    {
                         stockSmartIPOVw.HandleIPOOrderResult(false);
+                    }
+                    else
+                    {
+                        RefreshOrderAfterChange(rsp);
+                    }
                     break;
 
                 case AppWorkingFlowType.StockSmartIPO_Quota:
@@ -103,8 +131,52 @@
                 // The cancel result passes the server message along with the success flag.
                 case AppWorkingFlowType.StockSmartIPO_CancleLogA:
                     stockSmartIPOVw.CancleIPOOrderLogsResult(manageJallazoRsp.ResponseStatus == AppResponseStatus.Success, manageJallazoRsp.ResponseMessage);
-                    break;
-
+                    RefreshLogsAfterCancel(rsp);
+                    break;
+
+            }
+        }
+
+        // 判断变更成功后是否需要重新获取数据
+        private bool ShouldRefreshAfterChange(AppResponse rsp)
+        {
+            // The view may dispose this presenter while it handles the result, e.g. by closing its
+            // window. smartIPOPara is null from then on and nothing more may be requested.
+            return RefreshAfterChange
+                && rsp.ResponseStatus == AppResponseStatus.Success
+                && smartIPOPara != null;
+        }
+
+        // 打新指令变更成功后，重新获取打新指令
+        private void RefreshOrderAfterChange(AppResponse rsp)
+        {
+            if (!ShouldRefreshAfterChange(rsp))
+            {
+                return;
+            }
+
+            GetMyIPOOrder();
+        }
+
+        // 取消执行日志成功后，重新获取已查询过的日志
+        private void RefreshLogsAfterCancel(AppResponse rsp)
+        {
+            if (!ShouldRefreshAfterChange(rsp))
+            {
+                return;
+            }
+
+            // A cancelled job can be in either list. A list that was never requested is left
+            // alone, so the view gets no data it did not ask for.
+            if (todayLogsRequested)
+            {
+                GetIPOOrderTdyLogs();
+            }
+
+            if (historyLogsRequested)
+            {
+                // Same range as the latest history query.
+                GetIPOOrderHtyLogs(smartIPOPara.startDate, smartIPOPara.endDate);
             }
         }
 
@@ -138,6 +210,9 @@
         // 获取打新委托日志今日记录
         public void GetIPOOrderTdyLogs()
         {
+            // Remembered for the reload after a cancel.
+            todayLogsRequested = true;
+
             ManageJallazoRequest manageJallazoReq = new ManageJallazoRequest(AppWorkingFlowType.StockSmartIPO_LogToday);
             manageJallazoReq.smartIPOPara = smartIPOPara;
 
@@ -150,6 +225,9 @@
             // The dates stay on the shared parameter and travel with later requests as well.
             smartIPOPara.startDate = startTx;
             smartIPOPara.endDate = endTx;
+            // Remembered for the reload after a cancel, which reuses the dates above.
+            historyLogsRequested = true;
+
             ManageJallazoRequest manageJallazoReq = new ManageJallazoRequest(AppWorkingFlowType.StockSmartIPO_LogHstry);
             manageJallazoReq.smartIPOPara = smartIPOPara;
 
@@ -209,7 +287,8 @@
         // 修改打新指令 - 过滤子指令
         public void SubmitMdfyIPOOrderFilter(bool aplyStock, bool aplyBond)
         {
-            // Sent as its own workflow type; on success the view hears nothing.
+            // Sent as its own workflow type; on success the view gets no result call, only the
+            // reloaded instruction when RefreshAfterChange is on.
             smartIPOPara.stockFilter = aplyStock ? 1 : 0;
             smartIPOPara.bondFilter = aplyBond ? 1 : 0;
 
